The league, sport and editorial-collection lookups in the sports services fall back without saying anything. A mistyped or wrongly cased league name quietly becomes "default" or "Unknown". A league with no sport mapping quietly becomes Sport.Unknown. A numeric league value can even come back as a sport value that does not exist. The en-WW editorial redirect also leaves no record. When a team page or search result shows the wrong sport, nothing tells us which lookup gave up, or on what input. Each of these fallbacks should be reported to trace listeners, and every return value should stay exactly as it is.

These lookups in this class follow the same pattern: an `Enum.TryParse`, then a placeholder when the parse fails. `ToValidLeagueTypeCase` returns `League.Unknown.ToString()`. The string overload of `GetSportsFromLeague` returns "default". `GetEditorialCollectionType` returns `EditorialCollectionType.Unknown`. The `League` overload of `GetSportsFromLeague` ends in a switch whose `default` arm sets `Sport.Unknown`. None of these paths writes anything. The methods are called from many places, including the team and player search entities and the my-teams model. A wrong sport label or a "default" sport bucket therefore looks the same to us as a correct answer, and we cannot tell which input caused it.

The parse in the string overload also makes mistakes likely. It uses `Enum.TryParse(leagueName, out leagueType)` without the ignore-case flag, so a league name in different casing from the enum member fails and becomes "default". `ToValidLeagueTypeCase` does pass `true` for ignore-case. So the same input can pass one method and fail the other. Without a message saying the case-sensitive parse rejected the name, this is hard to diagnose.

There is a quieter problem in the `League` overload. It turns the league into a string, splits it on '_', and parses the first part as a `Sport`. `Enum.TryParse` accepts numeric text. A `League` value outside the defined members, such as one cast from 42, has the string form "42", and that parses into `(Sport)42`. The method returns early at that point and never reaches the switch. The search entities call `.ToString()` on the result and would show "42" as a sport name. I don't want to change that return value, because callers compare the result against members like `Sport.Soccer`, and changing the value is a separate decision. But it should at least be reported, so `Enum.IsDefined(typeof(Sport), sportsType)` is the check to run before returning.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own. It already imports `System.Diagnostics.CodeAnalysis`, so adding `System.Diagnostics` next to it is a small step. Trace writes to whatever listeners the host configures. When none are configured, the messages go only to the default listener and the behaviour is unchanged. This relies on the TRACE symbol being defined, which it probably is, as it is by default in both build configurations.

I keep the formatting in one place. A small set of private helpers builds every message. `TraceFallback` writes a warning for a lookup that gave up or produced an undefined value. `TraceDecision` writes an information message for a deliberate choice such as the market redirect. `Describe` quotes raw string inputs and turns null into "(null)". That last one matters because `string.Format` prints null as nothing, and an empty string would also vanish. Every message carries a fixed category and the method name, so listener output can be filtered down to these lookups. The composed message is passed as an argument to `Trace.TraceWarning`, not as its format string. That way a league name or URL fragment containing braces cannot break the formatting.

I could have called `Trace.TraceWarning` inline at each site. That would repeat the category prefix and the null handling at every site, and they would drift apart. Private helpers add nothing public, so no caller's view of the class changes.

Placing the warnings takes some care, because the two `GetSportsFromLeague` overloads call each other. The string overload warns only when its own case-sensitive parse fails. When the inner call returns `Sport.Unknown`, it stays silent. There are two reasons. First, an unmapped league is already reported inside the `League` overload, and reporting it again would double every message. Second, the input "Unknown" parses to `League.Unknown`, whose prefix parses as `Sport.Unknown`. That is an expected placeholder, not a fault. I note both reasons in a comment on that branch, and I extend the summary to say where each case is traced.

In the switch's `default` arm I skip the warning for `League.AllSports` and `League.AllTennis`. `IsValidLeagueTypeStrict` already treats those as placeholders. They probably have no `Sport` member of their own, so they would land in the default arm on every call and flood the output. Every other unmapped league produces a warning that names the league and says it is returning `Sport.Unknown`.

Take "F1" as one example. Today it parses as a `League`, its prefix "F1" probably is not a `Sport` member, and the switch maps it to `Sport.OpenWheel`. The string overload returns "OpenWheel". Under the new lines the result is identical and nothing is traced, because the `default` arm is never reached. The existing test expecting "OpenWheel" for "F1" pins this down.

Take a name that fails the case-sensitive parse as a second example, say "nfl" if the member is spelled in upper case. Today the string overload returns "default" with no record. Under the new lines it still returns "default", and a warning appears: "[SportsUtils] GetSportsFromLeague: 'nfl' is not a League member (the parse is case-sensitive); returning "default".". The same input passed to `ToValidLeagueTypeCase` would probably succeed through its ignore-case parse and produce no message. For a null input, `ToValidLeagueTypeCase` still returns "Unknown", and its warning shows (null) instead of an empty gap.

`GetEditorialCollectionMarket` changes market without saying so. It turns en-WW into the literal "en-us" when configuration asks for it. I add an information message on both branches of the `useEnWW` check: one when the redirect happens, one when en-WW is kept. Both name the collection type and the original market. Both branches sit after `market.Equals` has already been called, so `market` is non-null there, and the message adds no new way to fail. The returned strings stay the same, including the lowercase "en-us".

`GetEditorialCollectionType` gets a warning only on its fallback return. A literal "Unknown" input parses successfully and returns through the first branch, so it is not reported. That matches treating Unknown as a legitimate answer. I leave the boolean validators (`IsValidLeagueType`, `IsValidLeagueTypeStrict`, `IsValidEditorialCollectionType`) alone. Returning false is their whole purpose, so a warning there would be noise. `CheckUSMarket` and `GetEntityMarket` stay as they are too. A URL without a market parameter is a normal case.

A test should attach a listener to `Trace.Listeners` and check several cases. An invalid league string should yield "default" plus one warning. "F1" should yield "OpenWheel" with no warning. `(League)42` should come back as `(Sport)42` with a warning about an undefined value. `League.AllSports` should produce no warning. An unknown editorial collection string should give `Unknown` plus a warning. Every return value must match what the same inputs return today. This change only adds observation.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AppEx.Sports.SportsEnums;
 using System.Text.RegularExpressions;
@@ -18,6 +19,51 @@
         private static Regex MarketRegex = new Regex(".*market=([^&]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Category prefixed to every trace message written by this class, so listener output can
+        /// be filtered down to the league, sport and market lookups below.
+        /// </summary>
+        private const string TraceCategory = "SportsUtils";
+
+        /// <summary>
+        /// Reports a lookup that fell back to a placeholder ("default", Unknown) or produced a value
+        /// that is not a defined enum member. Only writes to trace listeners; callers still get the
+        /// same return value as before.
+        /// </summary>
+        /// <param name="method">name of the lookup that fell back</param>
+        /// <param name="format">composite format string describing the input and the fallback</param>
+        /// <param name="args">values for the format string</param>
+        private static void TraceFallback(string method, string format, params object[] args)
+        {
+            Trace.TraceWarning("[{0}] {1}: {2}", TraceCategory, method, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a deliberate decision, such as a market being redirected by configuration, that
+        /// is expected but otherwise leaves no record.
+        /// </summary>
+        /// <param name="method">name of the method making the decision</param>
+        /// <param name="format">composite format string describing the decision</param>
+        /// <param name="args">values for the format string</param>
+        private static void TraceDecision(string method, string format, params object[] args)
+        {
+            Trace.TraceInformation("[{0}] {1}: {2}", TraceCategory, method, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Makes a raw input readable in a trace message, since string.Format prints null as
+        /// nothing and an empty string would otherwise vanish too.
+        /// </summary>
+        private static string Describe(string input)
+        {
+            if (input == null)
+            {
+                return "(null)";
+            }
+
+            return "'" + input + "'";
+        }
+
+        /// <summary>
         /// All the platform based heuristic scenarios here. Which we might need to remove in the later releases.
         /// </summary>
         /// <returns>flag indicating whether we should enable dropdown.</returns>
@@ -89,6 +135,7 @@
                 return leagueType.ToString();
             }
 
+            TraceFallback("ToValidLeagueTypeCase", "{0} is not a League member, even ignoring case; returning {1}.", Describe(league), League.Unknown);
             return League.Unknown.ToString();
         }
 
@@ -130,19 +177,23 @@
 
         /// <summary>
         /// Unparsable leagues, and leagues with no sport mapping, return "default" rather than
-        /// "Unknown".
+        /// "Unknown". A failed parse is traced here; a league with no mapping is traced by the
+        /// League overload.
         /// </summary>
         public static string GetSportsFromLeague(string leagueName)
         {
             League leagueType;
             if (!Enum.TryParse(leagueName, out leagueType))
             {
+                TraceFallback("GetSportsFromLeague", "{0} is not a League member (the parse is case-sensitive); returning \"default\".", Describe(leagueName));
                 return "default";
             }
 
             var sports = GetSportsFromLeague(leagueType);
             if (sports == Sport.Unknown)
             {
+                // Not traced here: unmapped leagues are already reported by the League overload,
+                // and League.Unknown itself is an expected placeholder.
                 return "default";
             }
 
@@ -159,6 +210,14 @@
 
             if (Enum.TryParse(splitedStr[0], out sportsType))
             {
+                if (!Enum.IsDefined(typeof(Sport), sportsType))
+                {
+                    // Enum.TryParse also accepts numeric text, so a League value outside the enum
+                    // (for example "42") comes back as an undefined Sport instead of reaching the
+                    // switch below.
+                    TraceFallback("GetSportsFromLeague", "League {0} parsed to Sport value {1}, which is not a defined Sport member.", leagueStr, sportsType);
+                }
+
                 return sportsType;
             }
             
@@ -196,6 +255,13 @@
                     sportsType = Sport.Fantasy;
                     break;
                 default:
+                    // AllSports and AllTennis are placeholders with no sport of their own; only
+                    // real leagues missing a mapping are worth reporting.
+                    if (leagueType != League.AllSports && leagueType != League.AllTennis)
+                    {
+                        TraceFallback("GetSportsFromLeague", "League {0} has no matching Sport member and no special mapping; returning {1}.", leagueStr, Sport.Unknown);
+                    }
+
                     sportsType = Sport.Unknown;
                     break;
             }
@@ -261,6 +327,7 @@
                 return type;
             }
 
+            TraceFallback("GetEditorialCollectionType", "{0} is not an EditorialCollectionType member; returning {1}.", Describe(collectionType), EditorialCollectionType.Unknown);
             return EditorialCollectionType.Unknown;
         }
 
@@ -278,12 +345,14 @@
             var useEnWW = SportsConfigurationManager.IsEditorialCollectionDefaultEnWWToEnUS(collectionType);
             if (!useEnWW)
             {
+                TraceDecision("GetEditorialCollectionMarket", "{0} collections are not configured to default to en-us; keeping {1}.", collectionType, market);
                 return market;
             }
             else
             {
                 // A lowercase literal is returned here, while the other paths return the market in
                 // its original case.
+                TraceDecision("GetEditorialCollectionMarket", "{0} collections default from {1} to en-us.", collectionType, market);
                 return "en-us";
             }
         }
